The table seats the local player at seat 0, but everyone else sits in plain server order with the local player simply left out. Whoever plays right after us can therefore end up anywhere around the table, and play does not move visibly from seat to seat. Tables that follow turn order need a way to seat the others starting from the player after us and wrapping round. It should be a per-board setting that is off by default, so existing boards seat players exactly as they do today. A viewer keeps seeing the players in server order.

Today `onBoardInfosResponse` reads the ids into `ListPlayerIds` and builds `seat_ids` by filtering out `Mine.Id`. It marks the local player VIEWING when that filter removed nothing, and otherwise puts `Mine.Id` back in front. The others therefore keep their server order no matter where the local player stands in it. With ids [5, 7, 9, 11] and `Mine.Id` 9, the seats are [9, 5, 7, 11]. If the server deals turns in this order, the player after us, 11, sits in the last seat, and 5 and 7, who play after 11, sit right next to us. A table laid out around the screen then shows turns jumping about instead of going round.

What is missing is a seating order that follows the turn order: the players after the local one in server order, and then, wrapping round, those before it. For the same input that gives [9, 11, 5, 7]. Not every game may want this, and boards already placed in scenes should not change, so I make it an inspector option: a public bool `SeatInTurnOrder` on the board. Its default of false keeps today's seating.

I move the seat order into its own protected method, `getSeatIds`, rather than branching inside `onBoardInfosResponse`. That keeps the seating loop as it is, and subclasses that override `onBoardInfosResponse` can reuse the order. The method walks `ListPlayerIds` once, starting just after a chosen index and wrapping with a modulo. Without the option the start index is -1, so the walk visits positions 0 through Count-1 in plain server order. With the option it starts at the local player's position. Either way it skips `Mine.Id` and puts it at the front. Because both modes share one loop, the old ordering is reproduced by the same code and does not live in a second branch that could drift.

The status decision has to come first now, because `getSeatIds` reads it. I write it as `ListPlayerIds.Contains(Mine.Id)`, which means the same as comparing the filtered count with the full count. A viewer gets a plain copy of `ListPlayerIds`, as before, where the filter removed nothing and nothing was inserted. The option does not apply to a viewer, because there is no local seat to rotate from.

Edge cases: an empty id list makes the local player a viewer, returns an empty list and hides every seat, as today. If `Mine.Id` is the last id, rotation starts at position 0 and matches server order. If it is the first id, the others come out in server order as well. The number of seated ids does not change: it is still `ListPlayerIds.Count` in every case, because the local player is either in the list and re-inserted, or absent and not added. So `getPlayerById`, which searches only the first `ListPlayerIds.Count` seats, still finds everyone.

Nothing else on the board depends on seat positions matching server order. `getPlayerByIndex` maps a server index to an id and then looks the id up, so balances from `setPlayerBalances` and the per-player arrays in the game subclass still reach the right players after rotation. That distinction now matters more than before, so I document on `getPlayerByIndex` that the index is a server position and not a seat. The "Seat 0" comment on `ListPlayers` was already inaccurate for viewers, so I fix it to say a viewer's seat 0 holds the first player in server order, and I add a comment on the new option. The doc comment on `onBoardInfosResponse` also has to mention that the order of the others depends on the option.

The Tlmn board overrides `onBoardInfosResponse` and, judging by its use of the base helpers, probably calls the base version before its own work. It should be unaffected while the option is off and still needs checking with the option on. Its lookups go through ids and server indexes, so they should keep working.

A test should pin down these cases for ids [5, 7, 9, 11]. With `Mine.Id` 9 the seats are [9, 5, 7, 11] with the option off and [9, 11, 5, 7] with it on. With `Mine.Id` 3 the local player is VIEWING and the seats are [5, 7, 9, 11] in both modes. With `Mine.Id` 11 both modes give [11, 5, 7, 9]. With four seats and three ids, the fourth seat is hidden.

@@ -8,9 +8,12 @@
 /// </summary>
 public class BaseBoardController : MonoBehaviour
 {
-    // Seat 0 is the local player's.
+    // Seat 0 is the local player's; a viewer's seat 0 holds the first player in server order.
     public List<BasePlayerController> ListPlayers;
     public GameObject ListCardsArea;
+    // When set, the others sit in turn order from the player after the local one, wrapping round,
+    // so the next seat is the next to play. Otherwise they sit in plain server order.
+    public bool SeatInTurnOrder;
 
     public GameCode GameId { get; set; }
     public bool Inited { get; set; }
@@ -31,20 +34,16 @@
     }
 
     /// <summary>
-    /// Seats the local player at 0 and the others after it, in server order; seats left over are
-    /// hidden. A player who is not among the ids only watches.
+    /// Seats the local player at 0 and the others after it, in the order getSeatIds gives; seats
+    /// left over are hidden. A player who is not among the ids only watches.
     /// </summary>
     public virtual void onBoardInfosResponse(OperationResponse operation_response)
     {
         init();
 
         ListPlayerIds = new List<int>((int[])operation_response.Parameters[(byte)BoardKey.PLAYER_IDS]);
-        List<int> seat_ids = ListPlayerIds.FindAll(id => id != Mine.Id);
-        Mine.Status = seat_ids.Count == ListPlayerIds.Count ? PlayerStatus.VIEWING : PlayerStatus.WAITING;
-        if (Mine.Status != PlayerStatus.VIEWING)
-        {
-            seat_ids.Insert(0, Mine.Id);
-        }
+        Mine.Status = ListPlayerIds.Contains(Mine.Id) ? PlayerStatus.WAITING : PlayerStatus.VIEWING;
+        List<int> seat_ids = getSeatIds();
 
         for (int seat = 0; seat < ListPlayers.Count; seat++)
         {
@@ -58,6 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Player ids in seat order. A seated local player comes first; the others follow in server
+    /// order or, with SeatInTurnOrder, from the one after the local player, wrapping round.
+    /// A viewer sees the players in server order.
+    /// </summary>
+    protected List<int> getSeatIds()
+    {
+        if (Mine.Status == PlayerStatus.VIEWING)
+        {
+            return new List<int>(ListPlayerIds);
+        }
+
+        List<int> seat_ids = new List<int> { Mine.Id };
+        int start = SeatInTurnOrder ? ListPlayerIds.IndexOf(Mine.Id) : -1;
+        for (int i = 1; i <= ListPlayerIds.Count; i++)
+        {
+            int id = ListPlayerIds[(start + i) % ListPlayerIds.Count];
+            if (id != Mine.Id)
+            {
+                seat_ids.Add(id);
+            }
+        }
+        return seat_ids;
+    }
+
     public virtual void onStartGame(OperationResponse operation_response)
     {
         setSeatedStatus(PlayerStatus.PLAYING);
@@ -67,6 +91,9 @@
     {
     }
 
+    /// <summary>
+    /// The index is a position in server order, not a seat.
+    /// </summary>
     public BasePlayerController getPlayerByIndex(int index)
     {
         return getPlayerById(ListPlayerIds[index]);
